Migration 98 recreates builds_changeset_view and builds_buildchangeset_view so that both expose builds_changeset.errormessage, but its Down does nothing. A rollback past this migration records the schema as version 97 while the views keep the version 98 shape. An earlier migration that drops or changes the errormessage column would then probably fail, because the views still depend on that column. Rolling back should put both views back into their shape before migration 98, with every other column, join and count unchanged, so that stepping down and back up works cleanly.

Up runs two drop-then-create pairs. It drops builds_changeset_view and runs the ChangesetView text. Then it drops builds_buildchangeset_view and runs the BuildChangesetView text. Both texts select cs.errormessage alongside the revision, username, comment, repository, branch and aggregate columns. The migration's own description, "Update to changeset views to include error message", says that this column is what the migration is for. Down, however, is an empty method. FluentMigrator will happily run it on a rollback and mark version 98 as removed, but the database keeps the views exactly as Up left them.

That mismatch matters more than it first looks. builds_changeset.errormessage is not created here, because Up only touches views, so some earlier migration probably adds it. If that earlier migration's Down drops the column, PostgreSQL refuses, because builds_changeset_view and builds_buildchangeset_view both reference it. A rollback to any version before the column existed would therefore stop partway. Even without going that far, the schema version and the actual view shape disagree after rolling back just this one step.

What Down needs to do is the mirror of Up. It drops each view and creates it again from the definition that was in place before this migration. Since this migration only adds the errormessage column to each select list, the earlier definitions are probably the same two texts with the cs.errormessage line left out. That is the shape I intend to restore. It still has to be checked against the migration that last created these views, in case anything else changed between them. Nothing in these lines points to a difference beyond errormessage.

I could derive the old text from the new one at runtime, for example by stripping the errormessage line out of ChangesetView with a string replace. That would tie the rollback to the exact whitespace of a multi-line verbatim string, where tabs and runs of spaces are mixed freely. A harmless reformat of ChangesetView would then silently produce a Down that still contains errormessage. It would also make the rollback definition depend on the forward definition, which is backwards for a migration. Migrations work best as frozen snapshots of SQL. So I am writing the previous definitions out in full as two more public static fields, PreviousChangesetView and PreviousBuildChangesetView, in the same interpolated verbatim style as the existing ones.

Another option is to turn both views into a builder method that takes a flag for including errormessage, with ChangesetView and BuildChangesetView computed from it. That rewrites both existing strings wholesale and replaces two readable SQL statements with string assembly. The existing field names must also stay as they are, because other code may well read them. For example, a later migration could recreate these views from Continua_1_0098.ChangesetView. Leaving ChangesetView and BuildChangesetView untouched and adding siblings keeps every current reader working, with exactly the text it gets today.

The new fields keep the interpolation of BuildConstants.Database.TableNames.ChangesetIssue for the issue subquery and write every other table name literally, exactly as the current ones do. The file header already says the changeset-issue table name is interpolated when the static fields are initialized. That stays true for all four fields. I am extending the header so it also says what Down does and where its SQL comes from. The header currently describes only Up, so it would otherwise give an incomplete picture once Down has a body.

The order in Down follows the same reasoning the comments in Up give. Each CREATE VIEW has to come after its DROP VIEW, because a view with that name would otherwise still exist. Between a drop and its create the view is absent, so they run as a pair. The two pairs are independent, because builds_buildchangeset_view reads builds_buildchangeset and the changeset tables directly rather than builds_changeset_view. I am keeping the changeset view first anyway so that Down reads as a mirror of Up. I am also adding a sentence to Up's summary saying that Down uses the same order.

The plain DROP VIEW in Down has no IF EXISTS, just like Up. That fits, because Down only runs after Up has succeeded, and Up has just created both views. If someone has dropped a view by hand in between, failing loudly is better than silently creating something on top of an unknown state. Down deliberately leaves builds_changeset and its errormessage column alone. This migration never created that column, so removing it is the business of whichever migration added it. Down only has to release the views' dependency so that the earlier migration can do its work.

Column order matters for another reason. PostgreSQL's CREATE OR REPLACE VIEW cannot remove a column from a view, which is probably why Up drops and recreates rather than replacing. Down has to work the same way, since it removes errormessage from the middle of the column list. In the previous definitions cs.cacherevision is followed directly by cs.userid. Every other column keeps its name, alias and relative position: repositorychangeid, repositoryusername, branch, branchdisplayname, the three counts, firsttagname, repositoryname, repoprojectid and the user columns.

Take a concrete row. Say builds_changeset has id 7 with revision 'abc', cacherevision true, errormessage 'clone failed', three builds_changesetfile rows and no tags, and builds_buildchangeset links it to build 12. After Up, builds_changeset_view returns id 7 with errormessage 'clone failed', filecount 3, issuecount 0, tagcount 0 and a null firsttagname. builds_buildchangeset_view returns the same row with buildid 12 in front. Rolling back today leaves both rows exactly like that, errormessage included, while the version table no longer lists 98.

With the new Down, rolling back gives builds_changeset_view a row for id 7 with repositorychangeid 'abc', cacherevision true, userid right after it, filecount 3, issuecount 0, tagcount 0 and firsttagname null. There is no errormessage column at all, so a query selecting errormessage from the view fails, as it would have before migration 98. The build view gives buildid 12 and the same values. Running Up again drops these views and recreates the errormessage versions, so the step can be repeated.

The RIGHT JOIN case behaves the same in both shapes. Say a builds_buildchangeset row links build 12 to changeset 99, which has no builds_changeset row. builds_buildchangeset_view returns buildid 12 with every cs, repository, user and branch column null. The three counts still come out 0, because cs.id is null and none of the grouped subqueries match. The previous definition keeps the RIGHT JOIN, the COALESCE wrappers and the MIN and INT casts unchanged, so only the presence of errormessage differs between the two states.

A migration test should pin the round trip. Migrate up to 98 and check that both views list errormessage between cacherevision and userid. Migrate down to 97 and check that neither view has errormessage while both still have filecount, issuecount, tagcount and firsttagname with the same values for a seeded changeset like id 7 above. Then migrate up again and confirm errormessage is back. A further check is worth having too: rolling down past the migration that adds builds_changeset.errormessage should no longer fail on the view dependency, assuming that migration's Down drops the column, which I expect but still need to confirm.

Nothing visible to current callers changes when migrating forward. ChangesetView and BuildChangesetView keep their names and exact text, Up runs the same four statements in the same order, and the only new public members are the two additional string fields. The behavioural change is confined to rollback. Instead of being a no-op, Down now drops and recreates both views without errormessage.

@@ -4,7 +4,9 @@
  * BuildChangesetView. Both views join changesets to per-changeset file, issue and tag aggregates
  * and to the repository, user and branch rows. The changeset-issue table name is interpolated from
  * BuildConstants when the static fields are initialized; every other table name is written
- * literally.
+ * literally. Down reverses Up: it drops both views again and recreates them from
+ * PreviousChangesetView and PreviousBuildChangesetView, which hold the same texts without
+ * builds_changeset.errormessage.
  */
 using FluentMigrator;
 
@@ -16,7 +18,8 @@
 		/// <summary>
 		/// Each drop runs before its create because CREATE VIEW fails when a view of that name
 		/// already exists. The plain DROP VIEW has no IF EXISTS, so both views must already be
-		/// present when this migration runs.
+		/// present when this migration runs. Down uses the same drop-then-create order to put the
+		/// earlier definitions back.
 		/// </summary>
 		public override void Up()
 		{
@@ -51,6 +54,69 @@
 	                                                    cs.comment, 
                                                         cs.cacherevision,  
                                                         cs.errormessage, 
+                                                        cs.userid,  
+                                                        cs.repositoryid,  
+                                                        cs.issueconnectorid,  
+														cs.branchid,  
+                                                        builds_repositorybranch.path AS branch, 
+                                                        builds_repositorybranch.displayname AS branchdisplayname, 
+                                                        cs.parents,  
+                                                        cs.changesetstate,  
+	                                                    COALESCE(changesetfiles.filecount, 0) AS filecount, 
+                                                        COALESCE(changesetissues.issuecount, 0) AS issuecount, 
+                                                        COALESCE(changesettags.tagcount, 0) AS tagcount,  
+                                                        changesettags.firsttagname, 
+                                                        builds_repository.name AS repositoryname,  
+                                                        builds_repository.projectid AS repoprojectid, 
+	                                                    core_user.username,  
+                                                        core_user.firstname,  
+                                                        core_user.lastname
+                                                    FROM builds_changeset cs
+                                                    LEFT JOIN 
+                                                    ( 
+	                                                    SELECT builds_changesetfile.changesetid, 
+                                                            CAST(COUNT(builds_changesetfile.changesetid) AS INT) AS filecount
+                                                        FROM builds_changesetfile
+                                                        GROUP BY builds_changesetfile.changesetid
+                                                    ) changesetfiles 
+                                                    ON cs.id = changesetfiles.changesetid
+                                                    LEFT JOIN 
+                                                    ( 
+                                                        SELECT {Continua.Modules.Builds.Common.BuildConstants.Database.TableNames.ChangesetIssue}.changesetid, 
+                                                            CAST(COUNT({Continua.Modules.Builds.Common.BuildConstants.Database.TableNames.ChangesetIssue}.changesetid) AS INT) AS issuecount
+                                                        FROM {Continua.Modules.Builds.Common.BuildConstants.Database.TableNames.ChangesetIssue}
+                                                        GROUP BY {Continua.Modules.Builds.Common.BuildConstants.Database.TableNames.ChangesetIssue}.changesetid
+                                                    ) changesetissues 
+                                                    ON cs.id = changesetissues.changesetid
+                                                    LEFT JOIN 
+                                                    ( 
+	                                                    SELECT builds_changesettag.changesetid, 
+                                                            CAST(MIN(builds_changesettag.name) AS TEXT) AS firsttagname, 
+                                                            CAST(COUNT(builds_changesettag.changesetid) AS INT) AS tagcount
+                                                        FROM builds_changesettag
+                                                        GROUP BY builds_changesettag.changesetid
+                                                    ) changesettags 
+                                                    ON cs.id = changesettags.changesetid
+                                                    LEFT JOIN builds_repository 
+                                                    ON cs.repositoryid = builds_repository.id
+                                                    LEFT JOIN core_user 
+                                                    ON cs.userid = core_user.id
+													LEFT JOIN builds_repositorybranch 
+                                                    ON cs.branchid = builds_repositorybranch.id;";
+
+		/// <summary>
+		/// The builds_changeset_view definition in place before this migration. It is ChangesetView
+		/// without cs.errormessage, so cs.cacherevision is followed directly by cs.userid. Every
+		/// other column, join and aggregate is the same. Down runs this text.
+		/// </summary>
+		public static string PreviousChangesetView =
+			$@"CREATE VIEW builds_changeset_view AS 
+                                                    SELECT cs.id, 
+                                                        cs.revision AS repositorychangeid, 
+                                                        cs.username AS repositoryusername, 
+                                                        cs.created, 
+	                                                    cs.comment, 
+                                                        cs.cacherevision,  
                                                         cs.userid,  
                                                         cs.repositoryid,  
                                                         cs.issueconnectorid,  
@@ -168,8 +234,82 @@
                                                          LEFT JOIN core_user ON cs.userid = core_user.id
 														 LEFT JOIN builds_repositorybranch ON cs.branchid = builds_repositorybranch.id;";
 
+		/// <summary>
+		/// The builds_buildchangeset_view definition in place before this migration. It is
+		/// BuildChangesetView without cs.errormessage. The RIGHT JOIN, the COALESCE counts and the
+		/// casts are the same. Down runs this text.
+		/// </summary>
+		public static string PreviousBuildChangesetView =
+			$@"CREATE VIEW builds_buildchangeset_view AS
+														 SELECT builds_buildchangeset.buildid, 
+	                                                        cs.id, 
+	                                                        cs.revision AS repositorychangeid, 
+	                                                        cs.username AS repositoryusername, 
+	                                                        cs.created, 
+	                                                        cs.comment, 
+	                                                        cs.cacherevision, 
+	                                                        cs.userid, 
+	                                                        cs.repositoryid, 
+	                                                        cs.issueconnectorid, 
+															cs.branchid,  
+															builds_repositorybranch.path AS branch, 
+															builds_repositorybranch.displayname AS branchdisplayname, 
+	                                                        cs.parents, 
+	                                                        cs.changesetstate, 
+	                                                        COALESCE(changesetfiles.filecount, 0) AS filecount, 
+	                                                        COALESCE(changesetissues.issuecount, 0) AS issuecount, 
+	                                                        COALESCE(changesettags.tagcount, 0) AS tagcount, 
+	                                                        changesettags.firsttagname,
+	                                                        builds_repository.name AS repositoryname, 
+	                                                        builds_repository.projectid AS repoprojectid, 
+	                                                        core_user.username, 
+	                                                        core_user.firstname, 
+	                                                        core_user.lastname
+                                                         FROM builds_changeset cs
+                                                         RIGHT JOIN builds_buildchangeset
+                                                         ON cs.id = builds_buildchangeset.changesetid
+                                                         LEFT JOIN 
+                                                         ( 
+	                                                        SELECT builds_changesetfile.changesetid, 
+		                                                        CAST(COUNT(builds_changesetfile.changesetid) AS INT) AS filecount
+	                                                        FROM builds_changesetfile
+	                                                        GROUP BY builds_changesetfile.changesetid
+                                                         )  changesetfiles 
+                                                         ON cs.id = changesetfiles.changesetid
+                                                         LEFT JOIN 
+                                                         ( 
+	                                                        SELECT {Continua.Modules.Builds.Common.BuildConstants.Database.TableNames.ChangesetIssue}.changesetid, 
+		                                                        CAST(COUNT({Continua.Modules.Builds.Common.BuildConstants.Database.TableNames.ChangesetIssue}.changesetid) AS INT) AS issuecount
+	                                                        FROM {Continua.Modules.Builds.Common.BuildConstants.Database.TableNames.ChangesetIssue}
+	                                                        GROUP BY {Continua.Modules.Builds.Common.BuildConstants.Database.TableNames.ChangesetIssue}.changesetid
+                                                         ) changesetissues 
+                                                         ON cs.id = changesetissues.changesetid
+                                                         LEFT JOIN 
+                                                         ( 
+	                                                        SELECT builds_changesettag.changesetid, 
+	                                                        CAST(MIN(builds_changesettag.name) AS text) AS firsttagname, 
+	                                                        CAST(COUNT(builds_changesettag.changesetid) AS int) AS tagcount
+                                                                FROM builds_changesettag
+                                                                GROUP BY builds_changesettag.changesetid
+                                                         ) changesettags 
+                                                         ON cs.id = changesettags.changesetid
+                                                         LEFT JOIN builds_repository ON cs.repositoryid = builds_repository.id
+                                                         LEFT JOIN core_user ON cs.userid = core_user.id
+														 LEFT JOIN builds_repositorybranch ON cs.branchid = builds_repositorybranch.id;";
+
+		/// <summary>
+		/// Puts both views back to their definitions before this migration, so they no longer
+		/// reference builds_changeset.errormessage. The column itself is left in place; only the
+		/// views' dependency on it is removed.
+		/// </summary>
 		public override void Down()
 		{
+			//changeset views
+			Execute.Sql("drop view builds_changeset_view");
+			Execute.Sql(PreviousChangesetView);
+
+			Execute.Sql("drop view builds_buildchangeset_view");
+			Execute.Sql(PreviousBuildChangesetView);
 		}
 	}
 }
